Stitch collisions are handled by nine nearly identical copy-pasted branches, one per msg value from "1" to "9". Each branch repeats the same layer destruction, sound and count step. They have already drifted apart: the first one plays the sound before counting and the rest do it after. The completion check repeats the number 9 on its own. Adding, removing or renaming a stitch layer means touching many places that must stay in step. The collision handling should be one rule driven by the stitch number, and it must behave exactly as today for every msg value.

Today the collision handler first shows Stithches. It then returns early if this instance has already been stitched and marks it as stitched. After that it runs nine separate `if(msg == "...")` tests in a row. Each one destroys the object found under the name "stitches-layer" followed by the same digit, plays SoundName.stich and increments the shared static count. After the nine tests, a separate check compares count against the literal 9, swaps the packets and resets count.

The nine branches are most of the body of the method, and they say one thing nine times. The only thing that varies between them is the digit, used once in the comparison and once in the layer name. That duplication has already cost something small. The "1" branch calls PlaySound before `count++`, while "2" through "9" increment first. Nothing reads count between those two calls, so the order is harmless for now, but it shows how easily the copies drift. The number of stitches is also stated twice, once as the number of branches and once in `count == 9`. Nothing ties the two together.

I want a single path. It turns msg into a stitch number, rejects anything that is not a valid stitch, and then does the destroy, sound and count step once. The stitch total and the layer name prefix become named constants, StitchCount and LayerPrefix. The completion check compares against StitchCount instead of a bare 9, so the branch count and the completion threshold can no longer disagree.

The obvious shortcut is `int.TryParse(msg, out n)` followed by a range check. I am not taking it, because it widens what counts as a valid stitch. TryParse with default styles accepts leading and trailing whitespace, a leading plus sign and leading zeros. That means " 1", "+1" and "01" would all start counting, and today none of them do. Nothing in this task asks for that. Instead I add a small static helper, StitchNumber. It loops i from 1 to StitchCount and returns i when msg equals `i.ToString()`, and 0 otherwise. This matches exactly the same set of strings as the nine equality tests: "1" through "9" and nothing else. It also stays correct if StitchCount ever changes, because the set of valid ids grows or shrinks with it.

Null msg needs a check. Today `msg == "1"` and its siblings are all false for null, so nothing is counted. In the helper, `id == i.ToString()` is likewise false for every i. The helper returns 0, the `number > 0` guard skips the work, and the result is the same.

The layer name becomes `LayerPrefix + number`. For a number from 1 to 9, integer-to-string conversion gives the plain single digit, so the name looked up is exactly "stitches-layer1" through "stitches-layer9", the same literals the branches use today. Inside the single branch I keep the order of the current "1" branch: destroy, then play the sound, then increment. Since the order differs between the existing branches anyway and nothing observes it, picking one is safe.

Some things are deliberately left alone. `stitched = true` is still set before the msg check, so a stitch with an unknown msg is still marked stitched on its first collision and still never counts, exactly as now. `Stithches.SetActive(true)` still runs on every collision before the early return. The completion block is unchanged except for its threshold: it hides the icon, activates Next_Packet with the completion particles when present, hides Current_Packet and resets count. count stays a private static float, because something outside this class may read it reflectively as a float. Its documented sharing behaviour does not change either. I only reword its comment to refer to StitchCount instead of spelling out nine, and I mend the collision summary so it describes the single rule.

Here is msg "4" as an example. Today the first three comparisons fail. The fourth matches, so "stitches-layer4" is destroyed, count goes from, say, 3 to 4, the sound plays, and the remaining five comparisons fail. With the new code, StitchNumber("4") walks i = 1, 2, 3, matches at 4 and returns 4. The handler then destroys the object found under LayerPrefix + 4, which is "stitches-layer4", plays the sound and moves count from 3 to 4. The observable effects are the same.

Now msg "10", or a typo like "l". Today every comparison fails, so stitched becomes true, nothing is destroyed, no sound plays and count is untouched. With the new code, the helper's loop finishes at i = 9 without a match and returns 0. The guard skips the body, and the outcome is identical, including the stitch being marked as done. A msg of "01" behaves the same way under both versions: it is rejected.

For the finishing stitch, suppose count is 8 and the ninth distinct stitch collides. Both versions bring count to 9, satisfy the threshold (9 == 9 today, 9 == StitchCount after), swap the packets and reset count to 0. The float comparison against the int constant works the same as against the literal, because 9 is exactly representable.

Nothing else has to change. The public fields Current_Packet, Next_Packet, Stithches_icon, Stithches and msg keep their names and types. The test fixture that builds nine stitches named "Stitch1" through "Stitch9" keeps compiling and keeps the same behaviour. The new constants and the helper are private. Tests should cover three cases. Colliding all nine stitches once each should deactivate Current_Packet and activate Next_Packet only on the ninth collision. A stitch with an out-of-range or padded msg such as "10" or "01" should never advance the count, so eight valid stitches plus that one do not complete the packet. Hitting the same stitch twice should still count once.

@@ -5,8 +5,16 @@
 	public GameObject Current_Packet, Next_Packet, Stithches_icon,Stithches;
 	public string msg;
 	/// <summary>
-	/// count is static and shared by every stitch instance, so the nine stitches together bring it
-	/// to 9, after which it resets. It starts from 0 each time the scene's stitches start.
+	/// Number of stitches that make up one packet; msg values "1" up to this number are valid.
+	/// </summary>
+	private const int StitchCount = 9;
+	/// <summary>
+	/// Each valid stitch destroys the scene object named by this prefix followed by its number.
+	/// </summary>
+	private const string LayerPrefix = "stitches-layer";
+	/// <summary>
+	/// count is static and shared by every stitch instance, so the StitchCount stitches together bring it
+	/// to StitchCount, after which it resets. It starts from 0 each time the scene's stitches start.
 	/// </summary>
 	private static float count;
 	private bool stitched;
@@ -26,8 +34,8 @@
 	}
 
 	/// <summary>
-	/// The first collision with a msg from "1" to "9" adds one to count; repeated hits on the same
-	/// stitch do not.
+	/// The first collision with a msg from "1" up to StitchCount destroys the matching layer object,
+	/// plays the stitch sound and adds one to count; repeated hits on the same stitch do not.
 	/// </summary>
 	void OnCollisionEnter2D(Collision2D col)
 	{
@@ -35,63 +43,16 @@
 		if(stitched)
 			return;
 		stitched = true;
-		if(msg == "1")
+		int number = StitchNumber(msg);
+		if(number > 0)
 		{
-			Destroy(GameObject.Find("stitches-layer1"));
+			Destroy(GameObject.Find(LayerPrefix + number));
 			ProjectManager.PlaySound (SoundName.stich, false, 0) ;
 			count++;
 		}
-		if(msg == "2")
-		{
-			Destroy(GameObject.Find("stitches-layer2"));
-			count++;
-			ProjectManager.PlaySound (SoundName.stich, false, 0) ;
-		}
-		if(msg == "3")
-		{
-			Destroy(GameObject.Find("stitches-layer3"));
-			count++;
-			ProjectManager.PlaySound (SoundName.stich, false, 0) ;
-		}
-		if(msg == "4")
-		{
-			Destroy(GameObject.Find("stitches-layer4"));
-			count++;
-			ProjectManager.PlaySound (SoundName.stich, false, 0) ;
-		}
-		if(msg == "5")
-		{
-			Destroy(GameObject.Find("stitches-layer5"));
-			count++;
-			ProjectManager.PlaySound (SoundName.stich, false, 0) ;
-		}
-		if(msg == "6")
-		{
-			Destroy(GameObject.Find("stitches-layer6"));
-			count++;
-			ProjectManager.PlaySound (SoundName.stich, false, 0) ;
-		}
-		if(msg == "7")
-		{
-			Destroy(GameObject.Find("stitches-layer7"));
-			count++;
-			ProjectManager.PlaySound (SoundName.stich, false, 0) ;
-		}
-		if(msg == "8")
-		{
-			Destroy(GameObject.Find("stitches-layer8"));
-			count++;
-			ProjectManager.PlaySound (SoundName.stich, false, 0) ;
-		}
-		if(msg == "9")
-		{
-			Destroy(GameObject.Find("stitches-layer9"));
-			count++;
-			ProjectManager.PlaySound (SoundName.stich, false, 0) ;
-		}
 		// The icon is hidden and the packets are swapped only once the shared count reaches
-		// exactly 9.
-		if(count == 9)
+		// exactly StitchCount.
+		if(count == StitchCount)
 		{
 			Stithches_icon.SetActive(false);
 			if(Next_Packet)
@@ -103,4 +64,18 @@
 			count = 0;
 		}
 	}
+
+	/// <summary>
+	/// Returns the stitch number named by id, from 1 to StitchCount, or 0 when id names no stitch.
+	/// Only the exact texts "1", "2", ... match, so ids such as "01" or " 1" are rejected.
+	/// </summary>
+	private static int StitchNumber(string id)
+	{
+		for(int i = 1; i <= StitchCount; i++)
+		{
+			if(id == i.ToString())
+				return i;
+		}
+		return 0;
+	}
 }
